The hit-location picture always draws every point of the spray table, hits and outs together. On a busy park that turns into a tangle of pink and black dots, and there is no way to look at just the hits or just the outs. The page should accept an optional `show` query value, `hits` or `outs`, that draws only that kind of mark. The corner totals should still count every point. A missing or unrecognised value must give exactly today's picture, so existing links keep working.

Today `Page_Load` loops over the spray entries. For each one it scales the point into `Downloc`/`Uploc` and picks a brush from the byte at `entry + 6`. A 'Y' (89) gives `HotPink` and bumps the hit counter at offset 48 of `_MF_OSBLOCK`. Anything else keeps `Black` and bumps the out counter at offset 56. Every entry then gets a `FillEllipse` mark and its two-byte type label. Nothing in the request decides which entries are drawn, so the page can only show all points at once.

I want a filter that rests on the one thing the loop already decides, hit or out. The page is requested as a plain image URL, so a query-string value is the natural switch. `Request.QueryString` is part of the `Page` the class already derives from. I read `show` once, after the font is created, and turn it into two booleans, `hitsOnly` and `outsOnly`. Matching is case-insensitive, so `Hits` works too. I call `string.Equals` with `System.StringComparison.OrdinalIgnoreCase`, fully qualified, because the file has no `using System;` and already writes `System.Math` and `System.EventArgs` in full. When the key is absent, `QueryString` returns null and `string.Equals(null, "hits", ...)` is false. So no value, or an unknown one such as `show=all`, leaves both flags false and nothing changes.

Inside the loop I store the hit test in a local `isHit` and use it in the existing `if`. Right after the counter update I add a `continue` when the entry belongs to the kind being hidden. The counters sit above that test on purpose. The corner caption should still report the full totals, because a hits-only view that reads "Hits 3   Outs 0" would be misleading. The `continue` comes before `FillEllipse` and before the label `DrawString`, so a hidden point leaves neither a dot nor text behind. In a `for` loop, `continue` still runs the `AA_00000294++` step, so the index advances as usual.

I considered another way: pick a brush of `Color.Transparent` for hidden points instead of skipping them. That still draws the labels and still does the drawing work, for nothing. A clean skip is simpler and clearer. I also thought about counting only the drawn points. I rejected that because the caption is the one place that gives the whole tally, and the filter is meant to reduce clutter, not change the numbers.

The caption needs to say which view it is. Otherwise a hits-only picture looks like a park where nobody made an out. So the corner string is built in a local `caption`. When a filter is active, it gets `   (hits shown)` or `   (outs shown)` appended, and then it is drawn at (4, 4) with the same font and brush as before. The comment above it currently gives only the example "Hits 3   Outs 5", so I extend it to mention the suffix. The `Page_Load` summary also gets a sentence about the option, so the doc stays true.

Here are two examples for a table with 3 hits and 5 outs. With no query string, the present code and the new code both draw 8 marks and write "Hits 3   Outs 5". With `?show=hits`, the present code ignores the value and draws 8 marks. The new code draws the 3 pink marks with their labels and writes "Hits 3   Outs 5   (hits shown)". With `?show=OUTS`, it draws the 5 black marks and writes "Hits 3   Outs 5   (outs shown)".

Other edge cases: if both flags were ever set, nothing would be drawn. That cannot happen, because one string cannot equal both "hits" and "outs". A table with no hits, under `show=hits`, yields the bare park picture with "Hits 0   Outs n   (hits shown)", which is correct. The content type, JPEG output and `Response.End` stay untouched. A request for `/parkdetailpark.aspx` with no query therefore still comes back as `image/jpeg`.

For tests, the existing content-type check should keep passing unchanged. New cases should request `?show=hits`, `?show=outs` and an unknown value, and assert `image/jpeg` for each. If the harness can inspect pixels, a filtered request over a known session table should show no `HotPink` pixels under `show=outs`.

@@ -118,6 +118,8 @@
         /// on the park picture at that scale (OFINPUT.png, or the picture named at 20893), pink for a
         /// hit and black for an out, with its batted-ball type beside it and the hits and outs
         /// counted (48 and 56 of the work block) in the corner. Writes a JPEG and ends the response.
+        /// An optional "show" query value of "hits" or "outs" draws only that kind of mark; the
+        /// counts in the corner always cover every point.
         /// </summary>
         protected virtual void Page_Load(object sender, System.EventArgs e) {
             this.mydata = (bat310Data)Session["bat310data"];
@@ -150,6 +152,11 @@
             park.Dispose();
             this.mypen = new System.Drawing.Pen(System.Drawing.Brushes.Black);
             System.Drawing.Font font = new System.Drawing.Font(System.Drawing.FontFamily.GenericSansSerif, 8F);
+            // The optional "show" query value narrows the marks to "hits" or "outs" (in any case);
+            // a missing or unrecognised value draws every point as before.
+            string show = Request.QueryString["show"];
+            bool hitsOnly = string.Equals(show, "hits", System.StringComparison.OrdinalIgnoreCase);
+            bool outsOnly = string.Equals(show, "outs", System.StringComparison.OrdinalIgnoreCase);
             // At most 1000 points are read, and the first one with both coordinates zero ends the
             // list.
             for (this.AA_00000294 = 1; this.AA_00000294 <= 1000; this.AA_00000294++) {
@@ -167,7 +174,8 @@
                 this.Uplocx_00002927 = (ushort)(this.Downlocx_00002887 > 3 ? this.Downlocx_00002887 - 3 : 0);
                 this.Uplocy_00002975 = (ushort)(this.Downlocy_000028D7 > 3 ? this.Downlocy_000028D7 - 3 : 0);
                 System.Drawing.Brush brush = System.Drawing.Brushes.Black;
-                if (tableBytes[entry + 6] == 89) {
+                bool isHit = tableBytes[entry + 6] == 89;
+                if (isHit) {
                     brush = System.Drawing.Brushes.HotPink;
                     // The counters are 4-digit display numbers, so each update reads the value,
                     // adds 1 and stores it back; the 1000-point cap keeps them below 10000.
@@ -175,13 +183,25 @@
                 } else {
                     Display.Store32bitU(Display.Load32bitU(this._MF_OSBLOCK, 56, 4) + 1, this._MF_OSBLOCK, 56, 4);
                 }
+                // Both counters take every point, so the totals in the corner stay complete even
+                // when one kind of mark, with its label, is left off the picture.
+                if ((hitsOnly && !isHit) || (outsOnly && isHit)) {
+                    continue;
+                }
                 this.g.FillEllipse(brush, this.Uplocx_00002927, this.Uplocy_00002975, 7, 7);
                 // The 2-byte type and contact text sits 5 pixels to the right of the point and 2
                 // pixels above the mark's top.
                 this.g.DrawString(IOHelper.MoveAlphaToString(tableBytes, entry + 7, 2, this), font, brush, this.Downlocx_00002887 + 5, this.Uplocy_00002975 - 2);
             }
-            // Writes, for example, "Hits 3   Outs 5" in the top-left corner.
-            this.g.DrawString("Hits " + Display.Load32bitU(this._MF_OSBLOCK, 48, 4) + "   Outs " + Display.Load32bitU(this._MF_OSBLOCK, 56, 4), font, System.Drawing.Brushes.Black, 4, 4);
+            // Writes, for example, "Hits 3   Outs 5" in the top-left corner, followed by
+            // "   (hits shown)" or "   (outs shown)" when the marks are narrowed to one kind.
+            string caption = "Hits " + Display.Load32bitU(this._MF_OSBLOCK, 48, 4) + "   Outs " + Display.Load32bitU(this._MF_OSBLOCK, 56, 4);
+            if (hitsOnly) {
+                caption += "   (hits shown)";
+            } else if (outsOnly) {
+                caption += "   (outs shown)";
+            }
+            this.g.DrawString(caption, font, System.Drawing.Brushes.Black, 4, 4);
             // The JPEG is written straight to the response stream, and Response.End then stops the
             // request, so no page markup follows the image bytes.
             Response.ContentType = "image/jpeg";
